While an answer from the message dialog is still being handled, the dialog's buttons should be unavailable, and they should come back afterwards. Today that is only half true. The check box layout's confirm button has no such restriction, so a second press during handling can report the answer twice. The other answer buttons are restricted, but nothing tells the screen when that state changes, so they can look pressable while busy or stay greyed out afterwards. Make all six answer buttons follow the busy state consistently, including when the caller's handler fails.

ButtonClose sets isProcessing to true, invokes CallBack, and sets isProcessing back to false in a finally block. CanButton returns the negation of that flag, and the intent stated beside it is that the answer commands are disabled while the caller handles the result. Two things stop this from holding. The check box confirm command is built as new ViewModelCommand(CheckBoxOk), with no can-execute argument at all, and both assignments to isProcessing are plain field writes that announce nothing.

The first gap matters most. A callback normally runs on the UI thread, so a second click can only arrive if the callback lets messages through, for instance by opening another modal window. When it does, the confirm button is still live. A second press enters ButtonClose again and calls CallBack a second time. The inner call's finally block then sets isProcessing to false while the outer callback is still running, so the commands that do consult CanButton become executable again too early. One ungated command therefore weakens the protection of the others.

The second gap is about what the view knows. A WPF button asks its command whether it can execute when the command is attached and again when CanExecuteChanged is raised; it does not poll. It also checks just before executing, so a click on OK while isProcessing is true does nothing, but the button still looks enabled. The reverse is worse: if a button is attached while the flag is true, it gets false and nothing prompts it to ask again once the flag drops. The code that shows the dialog sets MessageText and calls ButtonVisibility on the window's data context, so a view model reused by a callback that opens a further message could probably hit this, though whether instances are reused still has to be checked.

Take the check box layout with a callback that opens a modal window. Now, the first press sets isProcessing to true, the confirm command still reports executable, and a second press produces two CallBack invocations for one dialog. With CanButton passed as the second argument, the command evaluates !true, which is false, so the second click is ignored and CallBack runs once. For the OK button, a query made during the callback gives false either way; today no later event corrects it, whereas afterwards the notification that follows the reset makes the button ask again and get true.

I want the flag and its announcement to be inseparable, so I put both into one small method, SetProcessing, and have ButtonClose use it at both ends. It writes the field first and notifies second, because a listener that reacts at once must read the new value from CanButton. Livet's ViewModelCommand already offers RaiseCanExecuteChanged for exactly this purpose. The command fields are filled lazily, so some may still be null when an answer is given; a command that was never created has no listeners, and skipping it loses nothing.

An alternative is an early return in ButtonClose when isProcessing is already true. That would stop the double report, but the buttons would go on looking available, and it would silently swallow a direct call that code elsewhere might make from inside a callback. Gating at the command keeps to the mechanism the class already has, and leaves ButtonClose itself behaving as it does for direct calls.

The failure path needs care too. The reset stays in the finally block, so when CallBack throws, the exception still propagates as before, but the flag goes down and the buttons are told about it. A callback that blocks the UI thread completely will probably not show greyed buttons, since nothing is redrawn meanwhile; that is harmless because no click can be processed then either. The comments that describe the confirm command as unchecked, and that count five answer commands, also have to be corrected.

A test should read CheckBoxOkCommand.CanExecute inside the callback and expect false, then expect true after the answer returns. It should repeat this for the five other commands, and once more with a callback that throws. A further case should subscribe to CanExecuteChanged and check that both the start and the end of handling are announced, allowing for delivery through the dispatcher. Finally, answering with only one command ever created should pass without an exception.

@@ -3,8 +3,9 @@
  * visible for a DialogButtonType, and each answer command reports its choice through ButtonClose.
  * ButtonClose raises isProcessing, hands the pressed DialogButtonEnum to the caller's CallBack,
  * clears MessageText and posts "close" on the SHELFTABLE channel, then lowers isProcessing in a
- * finally block. CanButton reads isProcessing, so the OK, Cancel, Yes, No and Close commands
- * report not executable while a callback is running. CallBack must be assigned before any answer
+ * finally block. CanButton reads isProcessing, so the OK, Cancel, Yes, No, Close and check box
+ * confirm commands report not executable while a callback is running, and each change of
+ * isProcessing is announced to them. CallBack must be assigned before any answer
  * command fires, because ButtonClose invokes it without a check.
  */
 using Common.Library;
@@ -62,8 +63,8 @@
         // リンクボタンのコマンドフィールド
         private ViewModelCommand linkCommand;
         /// <summary>
-        /// Command for the check box dialog's confirm button; unlike the plain answer commands it
-        /// has no can-execute check against isProcessing.
+        /// Command for the check box dialog's confirm button; like the plain answer commands it is
+        /// not executable while isProcessing is set.
         /// </summary>
         private ViewModelCommand checkBoxOkCommand;
         // ユーザ設定情報
@@ -263,7 +264,7 @@
             {
                 if (checkBoxOkCommand == null)
                 {
-                    checkBoxOkCommand = new ViewModelCommand(CheckBoxOk);
+                    checkBoxOkCommand = new ViewModelCommand(CheckBoxOk, CanButton);
                 }
                 return checkBoxOkCommand;
             }
@@ -410,9 +411,34 @@
         //ボタンの可制御
         private bool CanButton()
         {
-            // Shared can-execute for the five answer commands; false while ButtonClose is in
+            // Shared can-execute for the six answer commands; false while ButtonClose is in
             // progress.
             return !this.isProcessing;
+        }
+
+        // 処理中フラグを変更し、各ボタンへ実行可否の変化を通知する
+        private void SetProcessing(bool processing)
+        {
+            // Written before notifying, so listeners that ask CanButton at once get the new state.
+            this.isProcessing = processing;
+
+            ViewModelCommand[] answerCommands =
+            {
+                okbuttonCommand,
+                cancelbuttonCommand,
+                yesbuttonCommand,
+                nobuttonCommand,
+                closebuttonCommand,
+                checkBoxOkCommand
+            };
+            foreach (ViewModelCommand command in answerCommands)
+            {
+                // Commands are created on first access; one never requested has no listeners.
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
         }
         /// <summary>
         /// OKボタン押下
@@ -480,7 +506,7 @@
             {
                 // Set before the callback so CanButton disables the answer commands while the
                 // caller handles the result.
-                this.isProcessing = true;
+                SetProcessing(true);
                 // The caller's handler runs first; if it throws, the message is not cleared and
                 // the close notice is not posted, but the finally block still resets isProcessing.
                 this.CallBack(buttonType);
@@ -493,7 +519,7 @@
             {
                 // Runs even when the callback throws, so the answer commands are not left
                 // disabled.
-                this.isProcessing = false;
+                SetProcessing(false);
             }
         }
         // キャビネット製品情報へジャンプする
